The silent fix installer repeats itself in two areas. While it imports projects, it spells out the data service's web.config path for every setting it touches, repeats the logged timeout step for raising and restoring, and keeps the success of that step in a variable named as if it meant an error. Reading and writing the project version also each carry their own copy of the blank-connection-detail check. Please state each of these rules once, so they cannot drift apart. Settings written, their order, log messages and return codes must stay exactly as they are.

Install changes three settings in the data service's web.config: TimeOut, LogQuery and Debug. Each is written twice, once before the import and once after it. That makes six ChangeConfigValue calls, and each of them joins strInstallPath and strWebconfigPath again. Nothing is computed wrongly today, but the reader has to compare six long lines to be sure that they all aim at the same file.

The timeout step is the heavier repetition. It consists of a start message, the write itself and a finish message with a status, and it stands in full both where the timeout goes to 1000000 and where it goes back to 300. Only the value and the task name differ. A change to how the step reports its result has to be made twice, and a half-made change would leave one install log with two conventions.

The variable bErr makes this worse. ChangeConfigValue returns true on success, so bErr is true when nothing went wrong, and the finish message turns it into 0 for success. A comment has to explain this, and the later test, if (bErr), reads as "if there was an error" while it means "if the timeout was raised". Somebody tidying that condition by its name would invert it, and the service would keep the long timeout after a good run.

The second area is VersionHelper. GetVersion and UpdateVersion both test the connection string, database name and provider name for blanks, and then build a ConnectionInformation from the same three values. The constructor takes them in another order than the methods do: name, provider, connection string. All of them are strings, so a swapped pair compiles without complaint. That is a good reason to write the call in only one place.

For web.config I want two small private methods on the processor. ChangeServiceTimeout writes the start message, sets TimeOut, writes the finish message and returns whether the write succeeded. SwitchServiceDiagnostics sets LogQuery and then Debug to "True" or "False" from one boolean. Install computes the full path once, next to the UpdateConfig object, and passes both along. The setting names then live beside the only code that writes them, so the locals at the top of Install can go.

I consider one generic method for all three settings, but it fits badly. The timeout is logged and its result matters later, while the two flags are written silently and their results are ignored. A shared method would need a switch for logging and would blur that difference. Two methods with plain names keep it visible, and no new messages creep into the log.

The result of raising the timeout goes into bTimeoutRaised, which says what the later condition tests. The result of restoring it is used today only for the finish message, although it is stored back into bErr. With the status computed inside ChangeServiceTimeout, Install can ignore the return value there, and the variable keeps one meaning from start to end.

Take a run where the first write succeeds. Under the present lines bErr becomes true, the finish message gets 0, and after the import the condition holds, so "300" is written and a second pair of messages follows. Under the new lines ChangeServiceTimeout gets "1000000", passes 0 to the same message and returns true, so bTimeoutRaised is true and the second call writes "300" under the restore task name. If the first write returns false, both versions log 1, skip the restore and its messages, and still set the two flags to "False".

The order of the writes has to stay: timeout, LogQuery, Debug before the import, and the same sequence afterwards. A web.config change can probably restart the service application, so I don't want to reorder or batch anything here. I also leave it alone that the restoring depends on reaching those lines; protecting it against an exception would be a change of behaviour and deserves its own discussion.

Where the path is computed matters slightly. I keep it inside the branch where both connection strings are present, which is where it is computed now. Moving it to the top of Install would also evaluate it on runs that never touch web.config. That would probably do no harm, but there is no need for it.

For the connection details I follow the shape that TryParse in the same class already has: a boolean result and an out parameter. TryGetConnectionInfo returns false when any of the three values is blank, and otherwise builds the object and returns true. I prefer this to a method that only answers whether the details are complete, because that would leave the constructor call with its differing argument order in both places. On the false path the out value is simply the type's default, and neither caller uses it.

As an example, let the provider name be a single space while the other two are filled. Today IsNullOrWhiteSpace is true for it, the negated condition is false, GetVersion skips its query and UpdateVersion falls through to return 1. With the new lines TryGetConnectionInfo returns false for the same input, so the query is skipped and the update returns 1 as before. With three filled values both methods get an object built from name, provider and connection string in that order.

In GetVersion the call has to sit inside the existing try block. If the constructor throws, the exception is raised at the same point in the flow as now and meets the same handling. In UpdateVersion the assembly's version is still read before the check, so the order of work there does not move either. The signatures of GetVersion, UpdateVersion and TryParse stay as they are; ProcessorBase calls the latter two, and it goes on passing three strings to UpdateVersion.

A test should pin the sequence of writes and messages for a raise that succeeds and for one that fails, including that the failing case never writes "300". For the version methods, each of the three details should be blank in turn, with UpdateVersion returning 1 every time. UpdateConfig is created directly in Install, so the first part probably needs a temporary web.config on disk. That still has to be checked against how the class finds its settings.

@@ -165,19 +165,10 @@
 
         protected override int Install()
         {
-            // Relative to the install path; every web.config edit below targets the data service's
-            // configuration.
-            string strWebconfigPath = @"WcfDataService\Web.config";
-            string strTimeout = "TimeOut";
-            string strLogQuery = "LogQuery";
-            string strDebug = "Debug";
-
             // The service timeout is raised to this value while projects are imported, then set
             // back to 300.
             string strInsightServiceTimeout = "1000000";
             string strInsightServiceTimeoutNormal = "300";
-
-            bool bErr = false;
 
             string strInstallPath = m_oInputParams[PARAM_SILENT_INSTALLPATH].Value;
             int nFinalRes = 0;
@@ -220,15 +211,11 @@
                 {
                     UpdateConfig oUpdateConfig = new UpdateConfig();
 
-                    WriteInstallLog(string.Format(Resources.InfoMsgTaskStart, Resources.TaskNameInsightUpdateTimeout));
-                    // ChangeConfigValue returns true on success, so bErr is true when the timeout
-                    // was raised, and the logged status is 0 for success and 1 for failure.
-                    bErr = oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWebconfigPath), strTimeout, strInsightServiceTimeout, false);
-                    WriteInstallLog(string.Format(Resources.InfoMsgTaskFinish, Resources.TaskNameInsightUpdateTimeout, (bErr) ? 0 : 1));
-
-                    //Turn on LogQuery and Debug in web.config
-                    oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWebconfigPath), strLogQuery, "True", false);
-                    oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWebconfigPath), strDebug, "True", false);
+                    // Every web.config change below targets the data service's configuration.
+                    string strWebconfigPath = Path.Combine(strInstallPath, @"WcfDataService\Web.config");
+
+                    bool bTimeoutRaised = ChangeServiceTimeout(oUpdateConfig, strWebconfigPath, strInsightServiceTimeout, Resources.TaskNameInsightUpdateTimeout);
+                    SwitchServiceDiagnostics(oUpdateConfig, strWebconfigPath, true);
 
                     Version curVersion = null;
                     // A failed parse leaves curVersion null, and the null is passed on to the
@@ -244,18 +231,13 @@
 
                     // The timeout is restored only if raising it succeeded; otherwise it was never
                     // changed.
-                    if (bErr)
+                    if (bTimeoutRaised)
                     {
-
-                        WriteInstallLog(string.Format(Resources.InfoMsgTaskStart, Resources.TaskNameInsightRestoreTimeout));
-                        bErr = oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWebconfigPath), strTimeout, strInsightServiceTimeoutNormal, false);
-                        WriteInstallLog(string.Format(Resources.InfoMsgTaskFinish, Resources.TaskNameInsightRestoreTimeout, (bErr) ? 0 : 1));
+                        ChangeServiceTimeout(oUpdateConfig, strWebconfigPath, strInsightServiceTimeoutNormal, Resources.TaskNameInsightRestoreTimeout);
                     }
 
-                    //Turn off LogQuery and Debug in web.config
-                    oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWebconfigPath), strLogQuery, "False", false);
                     // Both flags are reset whatever the import and version update returned.
-                    oUpdateConfig.ChangeConfigValue(Path.Combine(strInstallPath, strWebconfigPath), strDebug, "False", false);
+                    SwitchServiceDiagnostics(oUpdateConfig, strWebconfigPath, false);
 
                 }
                 else
@@ -268,6 +250,40 @@
             }
 
             return nFinalRes;
+        }
+
+        /// <summary>
+        /// Set the data service timeout in web.config and log the step
+        /// </summary>
+        /// <param name="oUpdateConfig">Writer for the config file</param>
+        /// <param name="strWebconfigPath">Full path of the data service's web.config</param>
+        /// <param name="strTimeout">Timeout value to write</param>
+        /// <param name="strTaskName">Task name used in the log messages</param>
+        /// <returns>True if the timeout was changed</returns>
+        private bool ChangeServiceTimeout(UpdateConfig oUpdateConfig, string strWebconfigPath, string strTimeout, string strTaskName)
+        {
+            WriteInstallLog(string.Format(Resources.InfoMsgTaskStart, strTaskName));
+            // ChangeConfigValue returns true on success, while the logged status is 0 for success
+            // and 1 for failure.
+            bool bChanged = oUpdateConfig.ChangeConfigValue(strWebconfigPath, "TimeOut", strTimeout, false);
+            WriteInstallLog(string.Format(Resources.InfoMsgTaskFinish, strTaskName, bChanged ? 0 : 1));
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Turn LogQuery and Debug on or off together in web.config
+        /// </summary>
+        /// <param name="oUpdateConfig">Writer for the config file</param>
+        /// <param name="strWebconfigPath">Full path of the data service's web.config</param>
+        /// <param name="bEnable">True to turn both flags on, false to turn them off</param>
+        private void SwitchServiceDiagnostics(UpdateConfig oUpdateConfig, string strWebconfigPath, bool bEnable)
+        {
+            string strValue = bEnable ? "True" : "False";
+
+            // The results are not checked: a failed switch does not stop the installation.
+            oUpdateConfig.ChangeConfigValue(strWebconfigPath, "LogQuery", strValue, false);
+            oUpdateConfig.ChangeConfigValue(strWebconfigPath, "Debug", strValue, false);
         }
 
         protected override void CleanUp()
@@ -287,12 +303,9 @@
         try
         {
             // The query is skipped when any connection detail is blank.
-            if (!(string.IsNullOrWhiteSpace(strDataDBConnectionString)
-                || string.IsNullOrWhiteSpace(strDataDBName)
-                || string.IsNullOrWhiteSpace(strDataDBProviderName)))
-            {
-                IxbeDor.Insight.DBCore.ConnectionInformation cInfo = new IxbeDor.Insight.DBCore.ConnectionInformation(strDataDBName, strDataDBProviderName, strDataDBConnectionString);
-
+            IxbeDor.Insight.DBCore.ConnectionInformation cInfo;
+            if (TryGetConnectionInfo(strDataDBConnectionString, strDataDBName, strDataDBProviderName, out cInfo))
+            {
                 IxbeDor.Insight.DBCore.SQLLayer.Select oSelect = new IxbeDor.Insight.DBCore.SQLLayer.Select("Info");
                 oSelect.AddColumn("Version");
                 oSelect.AddColumn("__IsValidValue");
@@ -343,12 +356,9 @@
     {
         // The version written is the product version of this installer's own assembly.
         FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-        if (!(string.IsNullOrWhiteSpace(strDataDBConnectionString)
-            || string.IsNullOrWhiteSpace(strDataDBName)
-            || string.IsNullOrWhiteSpace(strDataDBProviderName)))
-        {
-            IxbeDor.Insight.DBCore.ConnectionInformation cInfo = new IxbeDor.Insight.DBCore.ConnectionInformation(strDataDBName, strDataDBProviderName, strDataDBConnectionString);
-
+        IxbeDor.Insight.DBCore.ConnectionInformation cInfo;
+        if (TryGetConnectionInfo(strDataDBConnectionString, strDataDBName, strDataDBProviderName, out cInfo))
+        {
             IxbeDor.Insight.DBCore.SQLLayer.Update oUpdate = new IxbeDor.Insight.DBCore.SQLLayer.Update("Info");
             oUpdate.AddColumn("Time", System.Data.DbType.DateTime, DateTime.UtcNow);
             oUpdate.AddColumn("Version", System.Data.DbType.String, fvi.ProductVersion);
@@ -365,6 +375,29 @@
     }
 
         /// <summary>
+        /// Try to build the connection information for the data database
+        /// </summary>
+        /// <param name="strDataDBConnectionString">Connection string of the data database</param>
+        /// <param name="strDataDBName">Database type name</param>
+        /// <param name="strDataDBProviderName">Provider name</param>
+        /// <param name="cInfo">Connection information, set only on success</param>
+        /// <returns>False if any connection detail is blank</returns>
+        private static bool TryGetConnectionInfo(string strDataDBConnectionString, string strDataDBName, string strDataDBProviderName, out IxbeDor.Insight.DBCore.ConnectionInformation cInfo)
+        {
+            cInfo = default(IxbeDor.Insight.DBCore.ConnectionInformation);
+            if (string.IsNullOrWhiteSpace(strDataDBConnectionString)
+                || string.IsNullOrWhiteSpace(strDataDBName)
+                || string.IsNullOrWhiteSpace(strDataDBProviderName))
+            {
+                return false;
+            }
+
+            // The constructor takes the connection string last, unlike the methods of this class.
+            cInfo = new IxbeDor.Insight.DBCore.ConnectionInformation(strDataDBName, strDataDBProviderName, strDataDBConnectionString);
+            return true;
+        }
+
+        /// <summary>
         /// Try to parse version string to Version object
         /// </summary>
         /// <param name="strVersion">String to parse</param>
